In the annual DIF letter, a letter line is only half built by the method that is meant to build it. The rights amount has to be filled in afterwards, and that same follow-up is written out once for a single salarie and again for the list. Anyone who adds a third path, or changes how the amount is shown, can easily miss one. A line should come out complete from one place, with each field set once and the amount included. The letters themselves, and who receives one, must stay exactly as they are today.

LigneCourrierDifSalarie looks like the place where a letter line is made, but what it returns is unfinished. It fills the name, greeting, date and both addresses, and CourrierDIF_Valeur1 is still unset when it returns. The constructor makes up for that in both of its branches with the same three statements: build the line, write droitsDepart.ToString() into CourrierDIF_Valeur1, add the line to listLignesCourrier. Only the salarie variable differs between the two copies.

The cause is simply that the method does not receive the amount. It takes an ISalarie and nothing else, so the caller has to finish the object, and nothing tells the next caller to do so. A line added without that second step would still compile, and the letter would probably go out with an empty amount. If droitsDepart becomes a second parameter, that mistake is no longer possible, because the method cannot be called without the figure.

The same habit of setting something and patching it later appears inside the method. Collaborateur is first given the masculine greeting and then overwritten when Civilite is Mlle or Mme, so a reader has to follow two assignments to know the result. The date is assigned in both arms of an if/else. Once the amount arrives as a parameter, every value is known before the object exists, and I can work out the greeting choice and the date first and create the line in one object initializer. Each field then appears exactly once, in one list that can be checked against the letter's fields.

Take a salarie whose Civilite is Mme, with a current bulletin and rights of 42m. Today Collaborateur briefly holds "Cher collaborateur,", then becomes "Chère collaboratrice,"; the date is the bulletin's DateFin as text; and the constructor adds "42" after the method has returned. With the new lines estFeminin is true, so the greeting is "Chère collaboratrice," from the start, the date is the same text, and "42" is already in the line that comes back. The finished line is identical.

Now take a salarie whose Civilite is neither Mlle nor Mme, without a current bulletin and with rights of 0m. When that salarie is passed in directly, today's code makes a line with "Cher collaborateur,", the text of PaieOutils.DebutMoisPaie and the amount "0". The new code makes the same line, since the single branch still has no test on the amount. In the list branch the condition droitsDepart != 0.00m is false for 0m, so no line is made there, before or after.

That difference is why I do not fold the two branches into one loop. It is tempting to treat the single salarie as a list of one, but the loop body would then need to ask which case it is in, both for the zero test and for auMoinsUn, which only the list branch sets. The two branches carry different rules, and keeping them apart shows that better than a shared loop with exceptions in it. Only the building of the line is really common to both.

I also leave the call to InitialiseDIFSalarie in the constructor instead of moving it into the method. It takes its three figures by ref, and they are declared ahead of the branches, so whatever they hold is handed in on each call. It probably overwrites them every time, but that still has to be checked, and giving it fresh zeros for each salarie could alter a result if it reads or adds to what it receives. Passing only the finished droitsDepart avoids the question altogether.

For the date I use a conditional expression with an explicit null test, not a null-conditional chain with a fallback. The chain would be shorter, but it mixes two questions, whether there is a bulletin and whether its date yields text. The present code asks only the first, and the conditional keeps exactly that. Each arm keeps its own ToString() call, so the formatting on both sides is untouched, and so is the amount's, which still uses the parameterless ToString() and therefore follows the current culture.

The order of evaluation shifts a little: the establishment and its address are now fetched before the salarie's address fields are read. As far as I can tell these are plain property reads, so nothing depends on it. A missing address or establishment still fails with the same null reference exception inside the same method, and the constructor still adds nothing to the list in that case.

Some comments have to follow the code. The header says that the constructor adds the rights amount afterwards, which stops being true, so it should say that the method builds the whole line. The remark about the greeting refers to the masculine text being set just above, which no longer happens either. The shared ligneCourrier variable in front of the branches loses its purpose and goes away. For callers nothing moves: the edition is still created with the main manager, a salarie and auMoinsUn by ref, and the method whose parameters change is private.

A test should pin the finished lines rather than the way they are made. Useful cases are Mlle, Mme and one other Civilite for the greeting; a salarie with and without a current bulletin for the date; and a non-zero amount in each branch to show that CourrierDIF_Valeur1 is filled both ways. A zero amount is worth checking twice, once where the single salarie still gets a line reading "0" and once where the list branch produces none and leaves auMoinsUn as it was passed in.

@@ -2,9 +2,9 @@
  * Builds the data for the annual DIF letter. Given a salarie, the constructor makes exactly one
  * letter line for that salarie. Given null, it scans the salaries selected for CourrierAnnuelDIF
  * and keeps only those whose droitsDepart is non-zero, setting auMoinsUn when at least one is
- * kept. LigneCourrierDifSalarie fills the greeting, date, salarie address and establishment fields
- * of each line. The constructor then adds the rights amount as CourrierDIF_Valeur1, and the list
- * becomes the report's data source.
+ * kept. LigneCourrierDifSalarie builds each line whole: greeting, date, salarie address,
+ * establishment fields and the rights amount as CourrierDIF_Valeur1. The list then becomes the
+ * report's data source.
  */
 using Microsoft.Reporting.WinForms;
 using AlteTra.Model.Main;
@@ -18,45 +18,41 @@
 {
     internal class EditionSalarieDIF : Edition
     {
-        private LigneCourrierAnnuelDIF LigneCourrierDifSalarie(ISalarie salarie)
+        private LigneCourrierAnnuelDIF LigneCourrierDifSalarie(ISalarie salarie, decimal droitsDepart)
         {
-            var ligneCourrier = new LigneCourrierAnnuelDIF();
-            ligneCourrier.CiviliteEtNomSalarie = $"{salarie.Civilite} {salarie.Nom} {salarie.Prenom}";
-
             //RG d'apres le sexe
-            ligneCourrier.Collaborateur = "Cher collaborateur,";
-            // Mlle and Mme get the feminine greeting. Every other Civilite value keeps the
-            // masculine one set just above.
-            if (salarie.Civilite == CiviliteEnum.Mlle || salarie.Civilite == CiviliteEnum.Mme)
-                ligneCourrier.Collaborateur = "Chère collaboratrice,";
+            // Mlle and Mme get the feminine greeting. Every other Civilite value gets the
+            // masculine one.
+            var estFeminin = salarie.Civilite == CiviliteEnum.Mlle || salarie.Civilite == CiviliteEnum.Mme;
 
             var poste = salarie.SalariePoste;
             //date
             var bulletinEnCours = poste.BulletinEnCours;
             // The date shown is the end of the current bulletin. Without a current bulletin it
             // falls back to the start of the payroll month given by PaieOutils.DebutMoisPaie.
-            if (bulletinEnCours != null)
+            var dateFinBulletin = bulletinEnCours != null
+                ? bulletinEnCours.DateFin.ToString()
+                : PaieOutils.DebutMoisPaie(salarie.MainManager).ToString();
+
+            var adresseSalarie = salarie.Adresse;
+            var etablissement = poste.Etablissement;
+            var adresseEtablissement = etablissement.Adresse;
+
+            return new LigneCourrierAnnuelDIF
             {
-                ligneCourrier.DateFinBulletionEncours = bulletinEnCours.DateFin.ToString();
-            }
-            else
-            {
-                ligneCourrier.DateFinBulletionEncours = PaieOutils.DebutMoisPaie(salarie.MainManager).ToString();
-            }
-            var adresseSalarie = salarie.Adresse;
-            ligneCourrier.AdresseSalarie = adresseSalarie.NumeroVoie;
-            ligneCourrier.ComplementAdresseSalarie = adresseSalarie.Complement;
-            ligneCourrier.CodeEtVilleSalarie = $"{adresseSalarie.CodePostal} {adresseSalarie.Ville}";
-
-            var etablissement = poste.Etablissement;
-            ligneCourrier.RaisonSocialeEtablissement = etablissement.RaisonSociale;
-            var adresseEtablissement = etablissement.Adresse;
-            ligneCourrier.AdresseEtablissement = adresseEtablissement.NumeroVoie;
-            ligneCourrier.ComplementAdresseEtablissement = adresseEtablissement.Complement;
-            ligneCourrier.CodePostalEtablissement = adresseEtablissement.CodePostal;
-            ligneCourrier.VilleEtablissement = adresseEtablissement.Ville;
-
-            return ligneCourrier;
+                CiviliteEtNomSalarie = $"{salarie.Civilite} {salarie.Nom} {salarie.Prenom}",
+                Collaborateur = estFeminin ? "Chère collaboratrice," : "Cher collaborateur,",
+                DateFinBulletionEncours = dateFinBulletin,
+                AdresseSalarie = adresseSalarie.NumeroVoie,
+                ComplementAdresseSalarie = adresseSalarie.Complement,
+                CodeEtVilleSalarie = $"{adresseSalarie.CodePostal} {adresseSalarie.Ville}",
+                RaisonSocialeEtablissement = etablissement.RaisonSociale,
+                AdresseEtablissement = adresseEtablissement.NumeroVoie,
+                ComplementAdresseEtablissement = adresseEtablissement.Complement,
+                CodePostalEtablissement = adresseEtablissement.CodePostal,
+                VilleEtablissement = adresseEtablissement.Ville,
+                CourrierDIF_Valeur1 = droitsDepart.ToString()
+            };
         }
 
         /// <summary>
@@ -73,14 +69,11 @@
             decimal droitsDepartAvant2004 = 0;
             decimal droitsDepartDepuis2004 = 0;
 
-            LigneCourrierAnnuelDIF ligneCourrier;
             // A given salarie always gets a letter, even when the computed rights are zero.
             if (salarie != null)
             {
                 salarie.InitialiseDIFSalarie(ref droitsDepart, ref droitsDepartAvant2004, ref droitsDepartDepuis2004);
-                ligneCourrier = LigneCourrierDifSalarie(salarie);
-                ligneCourrier.CourrierDIF_Valeur1 = droitsDepart.ToString();
-                listLignesCourrier.Add(ligneCourrier);
+                listLignesCourrier.Add(LigneCourrierDifSalarie(salarie, droitsDepart));
             }
             else
             {
@@ -92,9 +85,7 @@
                     if (droitsDepart != 0.00m)
                     {
                         auMoinsUn = true;
-                        ligneCourrier = LigneCourrierDifSalarie(sal);
-                        ligneCourrier.CourrierDIF_Valeur1 = droitsDepart.ToString();
-                        listLignesCourrier.Add(ligneCourrier);
+                        listLignesCourrier.Add(LigneCourrierDifSalarie(sal, droitsDepart));
                     }
                 }
             }
